When this detector examines a Windows Installer result error, it looks only at the low 16 bits of the event code. Any 32-bit code that happens to end in 0x05DF is therefore reported as an installation running for another user, and the setup is aborted for the wrong reason.

Whoever registers the detector should be able to ask for stricter matching, where such a code counts only if it is a Win32 error, either bare or wrapped in an HRESULT. This must be opt-in: a detector created without arguments keeps matching as it does today, and MSI result errors are unaffected.

The branch for WindowsInstallerResultLowLevelError fetches the full 32-bit event code with FindFullEventUint32ErrorCode and then applies `wiErrorCode &= 0xFFFF` before it switches on the value. The comment above the mask says outright that 0x800705DF becomes 0x05DF, which is 1503, and that it matches whatever the upper 16 bits held. That last part is the weakness. The mask is there to unwrap a Win32 code from an HRESULT, but it unwraps everything else just as readily.

The upper half of an HRESULT is not noise. It carries the failure bit and the facility, and the facility says whose numbering the lower half belongs to. Facility 7 is Win32, so 0x8007 in the upper half means that the lower half is a Win32 error number. With another facility the same lower half is a different error that only shares the digits. A match is not harmless either: CreateDetectResultEventArgs sets Result.Abort on the low-level error, so a coincidence ends the installation with an explanation about another user.

Two values make this concrete. For 0x800705DF the present lines mask to 0x05DF, get 1503 and match, which is right. For 0x800405DF, whose facility is 4, they mask to the same 0x05DF and match as well. With the strict option on, the first value has an upper half of 0x8007 and still goes on to the mask, while the second has 0x8004 and leaves the switch before the mask, so the flag stays false. With the option off, both values behave as they do now.

I make this an option and not a new default. The adapter registers the detector with `new InstallationProcessRunningForAnotherUserDetector()`, and there may be event codes in the field that arrive with an unusual upper half and are rightly caught today. Narrowing the match silently could turn a recognised error into an unrecognised one. A constructor argument lets the registration decide, and the explicit parameterless constructor passes false, so that existing call compiles and gets the same matching as before.

A constructor argument with a readonly field suits this better than a settable property. The choice belongs to the moment of registration, and a detector whose strictness could change between two errors would be hard to reason about. I also prefer two constructors to one with a default value, because a true parameterless constructor stays available to any code that might create detectors generically.

The strict check has to run before the mask, since the mask destroys exactly the bits it needs. I could compare the whole value with 0x800705DF instead, but that would drop the bare form: an event code of 0x000005DF is simply 1503 with an empty upper half, and it is a legitimate Win32 code. So IsWin32ErrorCode shifts the value right by 16 and accepts two upper halves, 0x0000 and 0x8007. Keeping it separate from the 1503 comparison means that the function answers one question, which numbering the code uses, and the switch still answers which error it is.

There are edge cases on the strict side. A code such as 0xC00705DF has facility 7 but an extra high bit, and it is refused, because the usual wrapping of a Win32 error yields exactly 0x8007. A success-style 0x000705DF is refused too, as it does not carry the failure bit. I think that is the right reading of strict; anyone who wants the loose behaviour simply does not ask for the option. When no event code is found at all, nothing changes, because the check sits inside the same `if`.

The MSI branch takes its code from FindMsiErrorCode and not from a full event code, so the facility question does not arise there. I leave its behaviour alone and say so in a comment, because a reader who sees the option on the constructor could otherwise expect it to cover both kinds of low-level error.

Two comments would become incomplete and need to follow. The header describes the upper half as simply masked off, and the comment at the mask claims a match whatever those bits held. Both should now describe the default as loose and mention the strict mode, otherwise the next reader would trust a statement that holds for only one of the two configurations.

A test should pin down both modes with the same inputs: 0x800705DF and 0x000005DF match either way, 0x800405DF matches by default and does not match in strict mode, and 0x80070005 matches in neither. One MSI result error with code 1503 should match with the option on, to hold the promise that this branch is unaffected. How easily a low-level error with a chosen event code can be built in a test still has to be checked. Turning the option on in the adapter is a separate decision, which I do not take here.

@@ -2,7 +2,9 @@
  * Detects code 1503, which is read in one of two ways depending on the low-level error type. For
  * an MsiResultLowLevelError it goes through FindMsiErrorCode. For a
  * WindowsInstallerResultLowLevelError it uses the full 32-bit event code with its upper half
- * masked off. Other types never match. On a match the low-level error gets Result.Abort, the
+ * masked off. By default any upper half is accepted; a detector constructed with win32CodesOnly
+ * first requires the event code to be a Win32 error, bare or wrapped in an HRESULT.
+ * Other types never match. On a match the low-level error gets Result.Abort, the
  * hidden flag comes from the earlier messages, and an
  * InstallationProcessRunningForAnotherUserHighLevelError is wrapped through CreateResult.
  */
@@ -14,6 +16,28 @@
 {
     public class InstallationProcessRunningForAnotherUserDetector : HighLevelDetector
     {
+        // Upper 16 bits of a Win32 error code that is not wrapped in an HRESULT.
+        private const uint BareWin32UpperHalf = 0x0000;
+
+        // Upper 16 bits of an HRESULT that wraps a Win32 error code: failure bit and facility 7.
+        private const uint Win32HResultUpperHalf = 0x8007;
+
+        private readonly bool _win32CodesOnly;
+
+        public InstallationProcessRunningForAnotherUserDetector()
+            : this(false)
+        {
+        }
+
+        /// <param name="win32CodesOnly">
+        /// True to match a Windows Installer event code only if it is a Win32 error, bare or
+        /// wrapped in an HRESULT. False to ignore the upper 16 bits of the event code.
+        /// </param>
+        public InstallationProcessRunningForAnotherUserDetector(bool win32CodesOnly)
+        {
+            _win32CodesOnly = win32CodesOnly;
+        }
+
         private InstallationProcessRunningForAnotherUserHighLevelError CreateHighLevelError(bool hidden)
         {
             var e = new InstallationProcessRunningForAnotherUserHighLevelError() { Hidden = hidden };
@@ -39,6 +63,7 @@
             switch (LowLevelError)
             {
                 // An MSI result error without a findable MSI code leaves the flag false.
+                // The win32CodesOnly option does not apply to this branch.
                 case MsiResultLowLevelError msiResultLowLevelError:
                     if (FindMsiErrorCode(LowLevelError, out uint msiErrorCode))
                     {
@@ -58,8 +83,13 @@
                     // other detectors switch on; if none is found the flag stays false.
                     if (FindFullEventUint32ErrorCode(LowLevelError, out uint wiErrorCode))
                     {
+                        // Must come before the mask below, which drops the bits being checked.
+                        if (_win32CodesOnly && !IsWin32ErrorCode(wiErrorCode))
+                            break;
+
                         // For example, an event code of 0x800705DF becomes 0x05DF, which is 1503
-                        // and matches whatever the upper 16 bits held.
+                        // and matches. Unless win32CodesOnly was requested, it does so whatever
+                        // the upper 16 bits held.
                         wiErrorCode &= 0xFFFF; // Only the last 16 bits of the error code are retained.
                         switch (wiErrorCode)
                         {
@@ -77,6 +107,15 @@
         }
 
 
+        // Tells from the upper 16 bits whether the lower 16 bits are a Win32 error number. For
+        // example, 0x000005DF and 0x800705DF qualify, while 0x800405DF does not.
+        private static bool IsWin32ErrorCode(uint fullErrorCode)
+        {
+            var upperHalf = fullErrorCode >> 16;
+
+            return upperHalf == BareWin32UpperHalf || upperHalf == Win32HResultUpperHalf;
+        }
+
         private DetectResultEventArgs CreateDetectResultEventArgs(List<Message.ErrorMessage> previousErrorMessages)
         {
             SetResultEventArgResult(LowLevelError, Result.Abort);
